The contract for Kerberos token information says nothing about what being configured means. An implementation can report itself as configured for identification while also being considered null, or while having no token profile, and contract checking accepts it. A configured token must be non-null and have a non-empty profile, and an implementation that breaks this should fail contract checking. Unconfigured tokens stay unrestricted. The documentation should state the rule.

IsConfigured is documented as telling whether the object can be used for identification purposes, but in this contract class it is declared abstract. An abstract getter has no body, so there is nowhere to state a postcondition, and the contract tools have nothing to check for it. The interface names this class in its ContractClass attribute, so any promise missing here is missing for every implementation. The description of TokenProfile has the same gap: it says the string identifies the token profile, but never says when one must be present.

The result is that contradictory states go unnoticed. Take an object with IsConfigured true, IsNull false and TokenProfile equal to an empty string. Today nothing objects, and a consumer that trusts the flag goes on with a token whose profile identifies nothing. With the new getter, the second postcondition evaluates to false, because the result is true and the profile is empty, so checking reports a violation. An object with IsConfigured true and IsNull true breaks the first postcondition in the same way. With IsConfigured false, both conditions hold at once, whatever the other two properties return.

I put both conditions on IsConfigured because that is the claim that can be wrong. Demanding a non-empty TokenProfile unconditionally would be simpler, but it would also reject an empty or null-like token that honestly says it is not configured, and I see no reason to forbid that. Stating the rule on TokenProfile in terms of IsConfigured would be worse for another reason: an implementation probably works out IsConfigured by looking at its own profile, and a postcondition pointing back the other way could make the two getters evaluate each other. TokenProfile therefore stays abstract and only gains remarks that describe the rule from its side.

The getter needs a body to carry the postconditions, and it returns default(bool) because that value is only a placeholder in a contract class. I use Contract.Ensures with Contract.Result directly, since the conditions relate the result to other properties. Each condition has its own message, so a failure says which half of the rule was broken. The signature that implementers see does not change, and where contract checking is not enabled, nothing behaves differently at run time.

Where checking is enabled, an implementation that currently reports a contradictory state will start to fail, which is the intent. The existing implementations still have to be checked for that, and also for an IsNull or TokenProfile getter that itself reads IsConfigured. Tests should use small implementations under runtime checking: configured with a real profile passes, configured with a null or empty profile fails, configured while IsNull is true fails, and unconfigured passes with any combination of the other two.

@@ -51,6 +51,15 @@
         /// <value>
         /// A string that identifies the token profile.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The profile must be a non-empty string whenever <see cref="IsConfigured"/> is <b>true</b>,
+        /// since a token without a profile cannot be used for identification purposes.
+        /// </para>
+        /// <para>
+        /// An object that is not configured may return <b>null</b> or an empty string.
+        /// </para>
+        /// </remarks>
         public abstract string TokenProfile { get; }
 
         /// <summary>
@@ -61,7 +70,24 @@
         /// <b>true</b> if the object is considered configured to be used for identification purposes,
         /// else <b>false</b>.
         /// </value>
-        public abstract bool IsConfigured { get; }
+        /// <remarks>
+        /// <para>
+        /// A configured object is never considered <b>null</b> (see <see cref="IsNull"/>)
+        /// and always has a non-empty <see cref="TokenProfile"/>.
+        /// </para>
+        /// <para>
+        /// Nothing is promised about the other properties if the value is <b>false</b>.
+        /// </para>
+        /// </remarks>
+        public bool IsConfigured
+        {
+            get
+            {
+                Contract.Ensures(!Contract.Result<bool>() || !this.IsNull, "A configured token must not be considered null.");
+                Contract.Ensures(!Contract.Result<bool>() || !String.IsNullOrEmpty(this.TokenProfile), "A configured token must have a token profile.");
+                return default(bool);
+            }
+        }
 
         /// <summary>
         /// Returns true if the object is [considered] <b>null</b>, returns <b>false</b> otherwise.
